Building the where-query for a balance category works out the account code and all three Markaz codes for all four groups, even when the template names one of them or none. This repeats for every enabled category, so one summary pays for many lookups whose results are thrown away, and a failure in an unneeded lookup can stop it. An inserted value is also searched again for later placeholders. Only the codes a template names should be looked up, and inserted values should stay as they are. The existing placeholders keep their spelling and meaning, and unrecognised text such as %G5 stays untouched.

ReturnShartQueryKharidForush is one long chain of Replace calls. Every replacement value is an argument, and C# evaluates an argument before it makes the call, so each of the sixteen code helpers runs whether or not its token is in strQuery. There is no path through the method that skips one. Even a template with no placeholder at all pays for the whole set.

The cost multiplies because the method serves each category separately. The summary has up to seven of them, all built from the same head, so with everything enabled a single balance can trigger 112 helper calls. Each helper ends either in a BLL.CynevoCheckCodeS lookup or in a GrohHa lookup. I infer that at least some of these reach the database, since GrohHa also has overloads taking strSharh, strFind and strCode, but that still has to be checked. Even if they turn out cheap, the calls produce values nobody uses.

There is a correctness side too. If a lookup for group 4 throws on an odd or empty key, the query fails even when its template mentions only group 1. A template should depend only on the groups it names, and today it depends on all four.

The second weakness is that the chain works on its own output. Each Replace scans the string the previous one returned, including values that have just been put in. The order of the calls is therefore part of the logic: %G1 is a prefix of %G1C and %G1M1, so the bare tokens have to come last.

The smallest remedy is to test Contains before each Replace. That would stop the wasted lookups, but it needs twenty conditions, keeps the prefix ordering as a trap for whoever adds a token, and still rescans inserted values. Looking everything up once per head and sharing it between categories would cut repetition, but it would still fetch codes that no template asks for, and the failure of an unrelated group would still matter.

So I read the template once, from left to right. I search for %G, copy the text before it, and look at the next character. If it is 1 to 4, I work out the longest suffix that forms a known token, resolve that one token, and continue after it. Anything else after %G is not a placeholder, so %G is copied as it stands and the scan moves on. Resolved values go straight to the output and are never read again.

Suffix recognition has to match what the chain accepts. C gives the account code, M followed by 1, 2 or 3 gives a Markaz code, and everything else means the bare key. Taking the longest match at the position replaces the old reliance on call order. The search uses StringComparison.Ordinal, because Replace on strings compares ordinally and is case-sensitive, and a culture-aware IndexOf could behave differently.

Take the template Code = '%G1C' with FK_tbl_axGroh1 equal to A, and suppose the account lookup gives 101 for A. The present chain calls all sixteen helpers and returns Code = '101'. The new scan finds one token, calls ReturnCodeHesabGroh1 once and returns the same text. With a template that has no token, the chain still makes sixteen calls, while the scan makes none and returns the template unchanged.

The results differ only when the text around or inside an inserted value forms a token. Take %G1-%G2 with group 1 holding X%G2 and group 2 holding B. The chain first produces X%G2-%G2 and then XB-B. The scan produces X%G2-B, which is what the template says. Real keys hardly ever contain %G, so I expect no existing setting to notice, but the new result is the right one and the task asks for it.

Several boundary cases need to come out as before. %G1M4 is not a Markaz token, so the chain turns it into the raw key followed by M4, and the scan does the same because the suffix is taken as empty. %G5 and a trailing %G stay literal. %G1 at the very end of the string must not read past the end, so both the group digit and the suffix are checked against the length first. A null key removes the token today, and appending a null string to a StringBuilder adds nothing, so that matches as well.

One trade-off is that a token written twice in one template is now looked up twice, where a single Replace handles both occurrences with one lookup. I accept that. A template naming a few placeholders still makes far fewer calls than sixteen, and remembering values inside the scan would add state for a gain I can't show. If a real template repeats tokens heavily, this can be revisited without touching the syntax.

For the choice of value I give each group a small dispatcher next to its Markaz helpers, switching on the suffix and calling the existing helper. The helpers are already organised by group and carry the Naming decision, so I leave them alone. Moving the flag tests into the dispatchers would shorten the code, but it would mix a restructuring of the lookup choice into a change about when lookups happen. The default case in each dispatcher returns the raw key, which is the bare-token meaning.

The signature of ReturnShartQueryKharidForush stays as it is, so whatever builds a category's query keeps calling it the same way. StringBuilder needs System.Text imported. Some comments need care: the one explaining that all sixteen lookups always run would become false, and the summary that says each helper below chooses between two lookup families has to be narrowed to the ReturnCode helpers, because the dispatchers now sit among them and make no such choice.

A test should pin down both the text and the calls. For the text, a template with every token from %G1C to %G4M3 plus the four bare keys should give the same result as now, and %G1M4, %G5, a final %G and an adjacent pair such as %G1%G2 deserve their own cases. For the calls, a template naming only group 1 should succeed when the group 4 lookup throws. The case with %G2 inside a key fixes the rule that inserted values are final.

@@ -4,12 +4,14 @@
  * seven axMandeHesabMoshtari holders, one per amount category, each switched on by its own
  * ManageApp.Faktor flag. Each enabled category takes a configured where-query template, falls back
  * to the SettingFaktor default when the setting is an empty string, has its %G placeholders
- * replaced by ReturnShartQueryKharidForush, and is handed to axMandeHesabMoshtariComponent. The
+ * replaced by ReturnShartQueryKharidForush, which looks up only the codes the template names, and
+ * is handed to axMandeHesabMoshtariComponent. The
  * results are combined by one signed formula, either into a new sp_tbl_axFaktorMandeHesabMoshtari
  * row of an AccDataSet or into a returned FaktorMandeHesabMoshtari, while the Naming flags decide
  * per group which lookup family turns a group key into account and Markaz codes.
  */
 using System;
+using System.Text;
 using cynevo.DataSet;
 using CL.EntityClasses;
 using CL.EntityClasses.KharidForush;
@@ -208,7 +210,8 @@
                 /// filled in place: its WhereQuery is set first, the component's Return method is
                 /// then called with the holder, and callers read MablagMande afterwards. Every
                 /// category builds its query from the same head, so all seven totals refer to the
-                /// same group keys.
+                /// same group keys. Account and Markaz codes are looked up per category, and only
+                /// those that the category's template names.
                 /// </summary>
                 private static void LoadMabalegByQuery(axMandeHesabMoshtari axMandeDaryaft, axMandeHesabMoshtari axMandeForush, axMandeHesabMoshtari axMandeForushBargasht, axMandeHesabMoshtari axMandeHesabdari, axMandeHesabMoshtari axMandeKharid, axMandeHesabMoshtari axMandeKharidBargasht, axMandeHesabMoshtari axMandePardakht, axFaktorHeadPrint head)
                 {
@@ -263,46 +266,74 @@
                 /// Turns a template into a query by replacing placeholder tokens with values
                 /// derived from the head's four group keys. %GnC becomes the account code for group
                 /// n, %GnMk becomes the Markaz k code for group n, and a bare %Gn becomes the raw
-                /// key itself.
+                /// key itself. The template is read once from left to right: only the codes it
+                /// names are looked up, and an inserted value is never searched for placeholders.
                 /// </summary>
                 private static string ReturnShartQueryKharidForush(string strQuery, axFaktorHeadPrint head)
                 {
-                    // Order matters because Replace is ordinal and case-sensitive and the bare %G1
-                    // to %G4 tokens are prefixes of the longer ones, so they are replaced last.
-                    // For example, with FK_tbl_axGroh1 = "A", the template "%G1C" becomes the
-                    // account code for A; if %G1 ran first it would become "AC". All sixteen code
-                    // lookups run on every call, even for a template with no tokens, because each
-                    // Replace argument is evaluated before the call.
-                    return strQuery.Replace("%G1C", ReturnCodeHesabGroh1(head.FK_tbl_axGroh1))
-                        .Replace("%G2C", ReturnCodeHesabGroh2(head.FK_tbl_axGroh2))
-                        .Replace("%G3C", ReturnCodeHesabGroh3(head.FK_tbl_axGroh3))
-                        .Replace("%G4C", ReturnCodeHesabGroh4(head.FK_tbl_axGroh4))
-
-                        .Replace("%G1M1", ReturnCodeMarkaz1Groh1(head.FK_tbl_axGroh1))
-                        .Replace("%G1M2", ReturnCodeMarkaz2Groh1(head.FK_tbl_axGroh1))
-                        .Replace("%G1M3", ReturnCodeMarkaz3Groh1(head.FK_tbl_axGroh1))
-
-                        .Replace("%G2M1", ReturnCodeMarkaz1Groh2(head.FK_tbl_axGroh2))
-                        .Replace("%G2M2", ReturnCodeMarkaz2Groh2(head.FK_tbl_axGroh2))
-                        .Replace("%G2M3", ReturnCodeMarkaz3Groh2(head.FK_tbl_axGroh2))
-
-
-                        .Replace("%G3M1", ReturnCodeMarkaz1Groh3(head.FK_tbl_axGroh3))
-                        .Replace("%G3M2", ReturnCodeMarkaz2Groh3(head.FK_tbl_axGroh3))
-                        .Replace("%G3M3", ReturnCodeMarkaz3Groh3(head.FK_tbl_axGroh3))
-
-                        .Replace("%G4M1", ReturnCodeMarkaz1Groh4(head.FK_tbl_axGroh4))
-                        .Replace("%G4M2", ReturnCodeMarkaz2Groh4(head.FK_tbl_axGroh4))
-                        .Replace("%G4M3", ReturnCodeMarkaz3Groh4(head.FK_tbl_axGroh4))
-
-                        .Replace("%G1", head.FK_tbl_axGroh1)
-                        .Replace("%G2", head.FK_tbl_axGroh2)
-                        .Replace("%G3", head.FK_tbl_axGroh3)
-                        .Replace("%G4", head.FK_tbl_axGroh4);
-                }
-
-                /// <summary>
-                /// Each helper below chooses between two lookup families for a group key. When the
+                    StringBuilder _Query = new StringBuilder();
+                    int _Start = 0;
+                    int _Index = strQuery.IndexOf("%G", StringComparison.Ordinal);
+
+                    while (_Index >= 0)
+                    {
+                        _Query.Append(strQuery, _Start, _Index - _Start);
+                        _Start = _Index + 2;
+
+                        char _Groh = _Start < strQuery.Length ? strQuery[_Start] : '\0';
+                        if (_Groh >= '1' && _Groh <= '4')
+                        {
+                            string _Bakhsh = ReturnBakhshNeshane(strQuery, _Start + 1);
+                            _Query.Append(ReturnMeghdarNeshane(_Groh, _Bakhsh, head));
+                            _Start += 1 + _Bakhsh.Length;
+                        }
+                        else
+                        {
+                            // Not a known group, for example %G5, so the text stays as written.
+                            _Query.Append("%G");
+                        }
+
+                        _Index = strQuery.IndexOf("%G", _Start, StringComparison.Ordinal);
+                    }
+
+                    return _Query.Append(strQuery, _Start, strQuery.Length - _Start).ToString();
+                }
+
+                /// <summary>
+                /// Returns the part of a placeholder that follows the group number: C, M1, M2 or
+                /// M3, or an empty string when the placeholder is the bare %Gn. For example,
+                /// "%G1M4" is the bare %G1 followed by the text "M4".
+                /// </summary>
+                private static string ReturnBakhshNeshane(string strQuery, int intIndex)
+                {
+                    if (intIndex >= strQuery.Length)
+                        return "";
+                    if (strQuery[intIndex] == 'C')
+                        return "C";
+                    if (strQuery[intIndex] == 'M' && intIndex + 1 < strQuery.Length
+                        && strQuery[intIndex + 1] >= '1' && strQuery[intIndex + 1] <= '3')
+                        return strQuery.Substring(intIndex, 2);
+                    return "";
+                }
+
+                /// <summary>
+                /// Resolves one placeholder with the key of its group. chrGroh is always '1' to
+                /// '4', as checked by ReturnShartQueryKharidForush.
+                /// </summary>
+                private static string ReturnMeghdarNeshane(char chrGroh, string strBakhsh, axFaktorHeadPrint head)
+                {
+                    switch (chrGroh)
+                    {
+                        case '1': return ReturnMeghdarGroh1(strBakhsh, head.FK_tbl_axGroh1);
+                        case '2': return ReturnMeghdarGroh2(strBakhsh, head.FK_tbl_axGroh2);
+                        case '3': return ReturnMeghdarGroh3(strBakhsh, head.FK_tbl_axGroh3);
+                        default: return ReturnMeghdarGroh4(strBakhsh, head.FK_tbl_axGroh4);
+                    }
+                }
+
+                /// <summary>
+                /// Each ReturnCodeHesab and ReturnCodeMarkaz helper below chooses between two
+                /// lookup families for a group key. When the
                 /// group's Naming flag is set, it uses a BLL.CynevoCheckCodeS Takmili lookup;
                 /// otherwise it uses the CynevoCode.GrohHa lookup for that group. Group 1 uses
                 /// Hesab, and groups 2, 3 and 4 use Marakez with the FromMarkaz1, FromMarkaz2 and
@@ -371,6 +402,22 @@
                 }
 
                 /// <summary>
+                /// Value of one group 1 placeholder; only the lookup that strBakhsh names runs,
+                /// and an empty strBakhsh gives the raw key.
+                /// </summary>
+                private static string ReturnMeghdarGroh1(string strBakhsh, string strCode)
+                {
+                    switch (strBakhsh)
+                    {
+                        case "C": return ReturnCodeHesabGroh1(strCode);
+                        case "M1": return ReturnCodeMarkaz1Groh1(strCode);
+                        case "M2": return ReturnCodeMarkaz2Groh1(strCode);
+                        case "M3": return ReturnCodeMarkaz3Groh1(strCode);
+                        default: return strCode;
+                    }
+                }
+
+                /// <summary>
                 /// All three group 2 Markaz helpers use the FromMarkaz1 lookups when their flag is
                 /// set.
                 /// </summary>
@@ -394,6 +441,21 @@
                 }
 
                 /// <summary>
+                /// Value of one group 2 placeholder, chosen as in ReturnMeghdarGroh1.
+                /// </summary>
+                private static string ReturnMeghdarGroh2(string strBakhsh, string strCode)
+                {
+                    switch (strBakhsh)
+                    {
+                        case "C": return ReturnCodeHesabGroh2(strCode);
+                        case "M1": return ReturnCodeMarkaz1Groh2(strCode);
+                        case "M2": return ReturnCodeMarkaz2Groh2(strCode);
+                        case "M3": return ReturnCodeMarkaz3Groh2(strCode);
+                        default: return strCode;
+                    }
+                }
+
+                /// <summary>
                 /// All three group 3 Markaz helpers use the FromMarkaz2 lookups when their flag is
                 /// set.
                 /// </summary>
@@ -417,6 +479,21 @@
                 }
 
                 /// <summary>
+                /// Value of one group 3 placeholder, chosen as in ReturnMeghdarGroh1.
+                /// </summary>
+                private static string ReturnMeghdarGroh3(string strBakhsh, string strCode)
+                {
+                    switch (strBakhsh)
+                    {
+                        case "C": return ReturnCodeHesabGroh3(strCode);
+                        case "M1": return ReturnCodeMarkaz1Groh3(strCode);
+                        case "M2": return ReturnCodeMarkaz2Groh3(strCode);
+                        case "M3": return ReturnCodeMarkaz3Groh3(strCode);
+                        default: return strCode;
+                    }
+                }
+
+                /// <summary>
                 /// All three group 4 Markaz helpers use the FromMarkaz3 lookups when their flag is
                 /// set.
                 /// </summary>
@@ -440,6 +517,21 @@
                 }
 
                 /// <summary>
+                /// Value of one group 4 placeholder, chosen as in ReturnMeghdarGroh1.
+                /// </summary>
+                private static string ReturnMeghdarGroh4(string strBakhsh, string strCode)
+                {
+                    switch (strBakhsh)
+                    {
+                        case "C": return ReturnCodeHesabGroh4(strCode);
+                        case "M1": return ReturnCodeMarkaz1Groh4(strCode);
+                        case "M2": return ReturnCodeMarkaz2Groh4(strCode);
+                        case "M3": return ReturnCodeMarkaz3Groh4(strCode);
+                        default: return strCode;
+                    }
+                }
+
+                /// <summary>
                 /// Passes the list object to axFaktorListComponent.LoadMogodiPayanDore and returns
                 /// nothing, so any result reaches the caller only through the object passed in.
                 /// </summary>
